A connection attempt can free a connection name that it no longer holds. If an attempt goes to the Disconnected state and then also fails to start, or reports Disconnected more than once, it frees the name each time. In between, another caller may have reserved the same name, and that newer reservation is lost. A further call can then open a second channel beside the live one, and log-out batches would be processed twice. An attempt should only ever give up its own reservation. Retrying after a disconnect or failed start must keep working.

The name in the repository is what keeps event channels to one per name, so whoever removes it has to be its current holder. In CreateIdsConnectionAsync there are two spots that give it up: the state callback, when currentState equals "Disconnected", and the catch block, before it rethrows. Both call connectionRepository.TryRemove(connectionName) with nothing but the key. Neither asks whether the reservation under that key still belongs to this attempt, and that is the cause of the problem.

The two spots are not mutually exclusive. A hub connection that fails while starting can plausibly raise Disconnected first and then surface an exception, so one attempt passes through both. The callback also stays attached for the life of the connection, so a second Disconnected, however late, removes the name again. The service is registered as a singleton, so the same instance serves every caller, and another call can easily land between the two removals.

Take a connection name "hub-1". Attempt A reserves it and starts; its callback gets "Disconnected" and removes "hub-1". Caller B now reserves "hub-1" with its own slot. A's start then throws, the catch block removes "hub-1" again, and what goes is B's entry. B carries on connecting, but a caller C finds the name free and opens another channel. With the new lines, A's callback claims the release and removes the name, A's catch block finds the release already claimed and removes nothing, B's entry stays, and C is presumably turned away as it should be.

The most direct fix would be to remove the entry only if it still holds A's slot. That needs a compare-and-remove on the repository, and the only removal used here takes a key alone. Widening a shared interface for this one caller is more than the problem deserves. Reading the entry and then removing it would not do either, because the gap between the two steps is the same race again.

What makes a simpler approach sound is that a slot is reserved once, when the attempt begins, and nothing in these lines puts it back. It follows that an attempt owns the name for at most one removal, and any later removal by the same attempt must be aimed at somebody else. So I let ConnectionSlot remember whether its reservation has been given up. TryClaimRelease uses Interlocked.Exchange and returns true only the first time, and ReleaseConnectionName calls TryRemove only when it does. The slot is the natural home for this, since there is exactly one per attempt; CreateIdsConnectionAsync just has to receive it.

The flag has to be atomic, because the state callback and the failing start may well run on different threads. There is one small cost in the ordering: the claim is made just before the removal, so if the catch block runs while the callback sits between those two steps, the exception can reach the caller a moment before the name is actually free. An immediate retry could then find it still taken. I accept that over a lock, since removal might dispose the slot and with it the connection, and holding a lock across that invites a deadlock.

The ordinary paths keep their results. A single "Disconnected" still frees the name, and a start that throws without any state change still frees it in the catch block, then rethrows. The StateChanged telemetry sits outside the condition, so each transition is still sent, including a repeated "Disconnected" that no longer removes anything.

A test should use a fake connection builder that keeps the state callback and a repository that behaves like a real keyed store. The main case raises "Disconnected" during the start, reserves the name for a second holder, then makes the start throw; the second holder's entry must survive. A companion case raises "Disconnected" twice with a new reservation in between. Two more should pin that one disconnect alone, and one failed start alone, each leave the name free for the next attempt.

@@ -12,6 +12,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 using Melnotro.Core.Diagnostics.Telemetry.Services;
 using Melnotro.Sdk.Ids.Contracts.Models.Dto.Events;
@@ -84,7 +85,7 @@
             var authToken = await GetAuthToken(baseServiceUrl, sessionId, connectionName);
 
             // Value is set only after Start succeeds; until then the slot holds no connection.
-            connectionSlot.Value = await CreateIdsConnectionAsync(connectionName, baseServiceUrl, authToken).ConfigureAwait(false);
+            connectionSlot.Value = await CreateIdsConnectionAsync(connectionName, connectionSlot, baseServiceUrl, authToken).ConfigureAwait(false);
 
             // The returned task completes with true when the slot is disposed, which happens if
             // something disposes it after the name leaves the repository.
@@ -160,7 +161,11 @@
             "Design",
             "CA1031: Do not catch general exception types",
             Justification = "Unable to connect to IDS should not have side effects on other processes.")]
-        private async Task<IDisposable> CreateIdsConnectionAsync(string connectionName, string baseServiceUrl, string authToken)
+        private async Task<IDisposable> CreateIdsConnectionAsync(
+            string connectionName,
+            ConnectionSlot connectionSlot,
+            string baseServiceUrl,
+            string authToken)
         {
             try
             {
@@ -182,8 +187,9 @@
                     if (currentState.Equals("Disconnected", StringComparison.OrdinalIgnoreCase))
                     {
                         // Freeing the name on disconnect allows a new TryConnectAsync to open a
-                        // fresh connection.
-                        connectionRepository.TryRemove(connectionName);
+                        // fresh connection. A repeated disconnect leaves the name alone, as it may
+                        // belong to that fresh connection by then.
+                        ReleaseConnectionName(connectionName, connectionSlot);
                     }
 
                     SendConnectionEventTelemetry(connectionName, "IDS:RealTimeEvents:Client:StateChanged", connectionId, KeyValuePair.Create("OldState", oldState), KeyValuePair.Create("CurrentState", currentState));
@@ -199,10 +205,23 @@
                     KeyValuePair.Create("ConnectionType", connectionName),
                     KeyValuePair.Create("ExceptionType", exc.GetType().Name));
 
-                // As with token failure, the name is released so the next attempt can start over.
+                // As with token failure, the name is released so the next attempt can start over,
+                // unless a Disconnected state has already released it for this attempt.
+                ReleaseConnectionName(connectionName, connectionSlot);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Frees the name on behalf of the given slot, at most once. A slot is reserved only once,
+        /// so any further removal could only hit the reservation of a newer attempt.
+        /// </summary>
+        private void ReleaseConnectionName(string connectionName, ConnectionSlot connectionSlot)
+        {
+            if (connectionSlot.TryClaimRelease())
+            {
                 connectionRepository.TryRemove(connectionName);
-
-                throw;
             }
         }
 
@@ -226,9 +245,20 @@
         /// </summary>
         private class ConnectionSlot : IDisposable
         {
+            private int releaseClaimed;
+
             public IDisposable Value { get; set; }
 
             public TaskCompletionSource<bool> Tcs { get; } = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Returns true for the first caller only. State callbacks and a failing start may
+            /// race, so the claim is atomic.
+            /// </summary>
+            public bool TryClaimRelease()
+            {
+                return Interlocked.Exchange(ref releaseClaimed, 1) == 0;
+            }
 
             public void Dispose()
             {
